Stopping the chat server while a tunnel retry is starting can leave the tunnel open again afterwards, because the retry decides to go ahead before the stop and connects after it. A stop must win over any retry, pending or just begun, even if closing the tunnel fails. A retry that had to wait must also not reopen a tunnel that has come up meanwhile. Otherwise a stopped server keeps its remote port forwarded.

The retry callback, reconnectTunnel, reads desiredTunnelState and currentTunnelState, and if a tunnel is wanted but not open it calls startTunnelIfNessessary. Nothing in reconnectTunnel holds a lock across those reads and the call. The lock on this object is probably taken only inside startTunnelIfNessessary, which as far as I know does not look at the two states again. Between the decision and the action, a stop can run to completion, and the retry then acts on an answer that is out of date.

Take a retry that fires with desired at Connected and current at Disconnected. Both checks pass. StopChatServer, which the toolbar calls, gets in first and stopTunnel sets both states to Disconnected. Under the present lines the retry still goes on to startTunnelIfNessessary and can open the tunnel for a server that is already stopped. With the states read again under the lock, the same retry sees desired at Disconnected and returns. The second case is a retry that waits while another thread finishes opening the tunnel: today it continues regardless, whereas the repeated check finds current at Connected and leaves the open tunnel alone.

stopTunnel has a related weakness in its order. It calls Close first and only then records that no tunnel is wanted. If Close throws while a retry is pending, desired stays Connected, and that retry later reopens what the user asked to stop. I want both states set before anything that can fail, and the pending retry unscheduled at the same point, ahead of the null check. Today a leftover retry is expected to fire and find nothing to do; cancelling it is cleaner, but the state is what guarantees the outcome, since unscheduling cannot recall a callback that is already running. An exception from Close still reaches the caller as it does now.

I considered putting the state checks inside startTunnelIfNessessary, but that is also the path for a normal start, and the rule about wanted versus open belongs to retries. Before a first start, desired is not yet Connected, so a shared check would refuse the very call that is meant to set it. Keeping the check in reconnectTunnel avoids that. The nested lock is safe because C# monitors are reentrant. I keep the unlocked reads as a fast path and also return early when _tunnelCreationInProgress is set, so a retry that meets a creation already under way does not queue up behind it and try again straight after a failure.

A test should hold the lock while a retry has passed its first checks, stop the tunnel, release the lock and assert that no open takes place. Another should make Close throw and assert that desiredTunnelState is Disconnected afterwards. A third should confirm that an ordinary retry, with desired at Connected and current at Disconnected throughout, still reaches startTunnelIfNessessary. It remains to be checked that Unschedule does not wait for a running callback, because stopTunnel probably runs with the lock held.

@@ -268,13 +268,17 @@
         
         void stopTunnel()
         {
+            // Recorded before closing, so that a retry finds nothing to do in reconnectTunnel even
+            // if Close throws.
+            desiredTunnelState = OzConnectionState.Disconnected;
+            currentTunnelState = OzConnectionState.Disconnected;
+            // A retry that is already running cannot be unscheduled; it is turned away by the
+            // state check that reconnectTunnel makes inside the lock.
+            stopReconnectTimer();
+
             if (_tunnel==null)return;
             _tunnel.OnDisconected -= _tunnel_OnDisconected;
             _tunnel.Close();
-            // With desiredTunnelState set to Disconnected, a retry that is still scheduled finds
-            // nothing to do in reconnectTunnel.
-            desiredTunnelState = OzConnectionState.Disconnected;
-            currentTunnelState = OzConnectionState.Disconnected;
             OzLogger.Log(logSourceTunnel, LogLevel.Normal, "Tunnel connection closed.");
         }
      
@@ -319,13 +323,26 @@
         void reconnectTunnel()
         {
             // Runs on a background thread when the timer fires; it gives up if the tunnel was
-            // stopped or is already open.
+            // stopped or is already open. These reads are only a fast path without the lock.
             if (desiredTunnelState != OzConnectionState.Connected)
                 return;
 
             if (currentTunnelState == OzConnectionState.Connected) return;
 
-            startTunnelIfNessessary();
+            // Another thread is creating the tunnel, there is no need to wait for it.
+            if (_tunnelCreationInProgress) return;
+
+            lock (this)
+            {
+                // The tunnel may have been stopped or opened while this thread waited for the
+                // lock, so both states are checked again before acting on them.
+                if (desiredTunnelState != OzConnectionState.Connected)
+                    return;
+
+                if (currentTunnelState == OzConnectionState.Connected) return;
+
+                startTunnelIfNessessary();
+            }
         }
         #endregion
         #endregion
